Collapsing the Players, Plays or Playbooks folder in the play editor's explorer, or the root, always wipes those nodes and reads everything back from storage. This cannot be switched off. It is slow, and every player reload appends a fresh thumbnail per player to the image list. The opposite gap also exists: a host that has just saved or deleted items cannot ask for a single folder, or the whole tree, to be rebuilt without simulating a collapse. The host needs a switch to turn the collapse reload off (on by default, as today) and a way to refresh a folder or the whole tree on demand.

Today OnAfterCollapse rebuilds part of the tree whenever something collapses. It chooses what to rebuild from SelectedNode, not from e.Node. If the Players category is selected, it looks the category up with FindNodeByText, clears its children and calls LoadPlayerNodes. Plays and Playbooks get the same treatment. If the root is selected, all three categories are cleared and LoadAllNodes runs. The whole body sits between setting the cursor to WaitCursor and back to Default, and then base.OnAfterCollapse runs. There is no condition around any of it, so every collapse of a category or the root goes back to storage.

That reload costs more than time. addPlayerNode builds a thumbnail from the shape's bitmap and appends it to the ImageList on every call. Its own comment says every call appends a new image. Suppose the Players category holds three players and the user collapses it while it is selected. The category is cleared, LoadPlayerNodes calls FootballPlayer.LoadAll four times (the last call returning null), and three more images are appended. Collapse it again and three more are appended. The tree looks the same, but the image list keeps growing and the storage is read on each click. A host that manages its tree by explicit calls has no way to say it does not want this.

The reload is also only reachable by collapsing. The editor clearly works with the category nodes from outside: it looks them up with FindNodeByText in several places and sets SelectedNode to the root during setup. A host that has just written new players or plays can only call AddPlayerNode one by one or call a Load method such as LoadPlayerNodes or LoadAllNodes. LoadAllNodes does not clear anything first, so calling it on a populated tree would add every item twice. The "clear, then load" pairing that makes a rebuild safe lives only inside OnAfterCollapse.

So I want two things that fit together. The first is a boolean option on the control that decides whether a collapse reloads. It defaults to true, so nothing changes for existing users, including the designer-created instance in the editor. The second is four public methods that run exactly the rebuilds OnAfterCollapse runs today: one per category and one for the whole tree. OnAfterCollapse then calls those methods when the option is on. That way there is one implementation of each rebuild rather than two copies that could drift apart.

I name the option ReloadOnCollapse and back it with a private field initialised to true. It follows the file's accessor style, with a disposal check in both getter and setter that throws OblaToObjectDisposedException with fresh codes (1048 and 1049). The existing codes stop at 1047. The property is a candidate for the Windows Forms designer, so I add DefaultValue(true), Category("Behavior") and a Description. The designer then does not write the default out, and the option is readable in the property grid. All three attributes come from System.ComponentModel, which the file already imports, so no new using is needed.

The refresh methods are RefreshPlayerNodes, RefreshPlayNodes, RefreshPlaybookNodes and RefreshAllNodes. I place each single-category one directly after its Load counterpart and RefreshAllNodes after LoadAllNodes, so each pair reads together. Each checks IsDisposed with its own code (1050 to 1053). Then, inside a try, it sets the wait cursor, finds its category under Nodes[RootNode] by the enum name, clears that category's Nodes and calls the matching Load method. The finally block puts the cursor back to Default. RefreshAllNodes clears all three categories and then calls LoadAllNodes, which expands them again, the same as the root branch of OnAfterCollapse does now.

I leave exceptions as they are. A failing player load still surfaces as the FailedToAddPlayerNodeException that addPlayerNode throws, because LoadPlayerNodes does not wrap it. A failure in the whole-tree rebuild still comes out of LoadAllNodes as FailedToLoadAllNodesException. I considered wrapping the single-category refreshes in a new exception type. But the collapse path has never wrapped them, so wrapping would change what collapse callers can catch. The only behavioural improvement is that the cursor is restored in finally. Today an exception in the middle of the collapse reload leaves the control showing the wait cursor.

OnAfterCollapse becomes a dispatcher. If the option is set, it runs the same chain of tests as before: IsPlayerNodeSelected, then IsPlayNodeSelected, then IsPlaybookNodeSelected, then whether Nodes[RootNode] is the SelectedNode. It calls the matching refresh. The nested else blocks flatten into an else-if chain with the same order and the same conditions. base.OnAfterCollapse still runs last in every case, including when the option is off, so the base class and any AfterCollapse subscribers see every collapse as before.

I keep the choice by SelectedNode and do not switch to e.Node. Selecting one node and collapsing another is odd, but using e.Node would change which collapses reload, and this task is not about that. Deciding by e.Node is a separate question. The comment on OnAfterCollapse is rewritten so it still states the SelectedNode rule, says the rebuild goes through the refresh methods, and says nothing reloads when the option is false.

One small observable difference: the old body set the wait cursor and then Default even when no branch matched, for example when a single play node was selected. The new body touches the cursor only inside a refresh. In practice the cursor is Default outside these calls, so the result is the same. When the option is off, the cursor is not touched at all.

Walking through examples makes the contract concrete. Take the Players category selected with three players in storage and the option left at true. Before and after, collapsing clears the category and loads three players, appending three thumbnails. The only difference is that the work now runs through RefreshPlayerNodes. With the option set to false, the same collapse leaves the three child nodes and the image list untouched, and only the base handler runs. If the host then calls RefreshPlayerNodes directly, the category is cleared and reloaded without anything being collapsed, and it is not expanded by the call. If the host calls RefreshAllNodes with the root selected, all three categories are cleared, reloaded and expanded, just as a root collapse with the option on does today.

Edge cases to keep in mind: the refresh methods look up the categories by text the same way the rest of the class does. OnBeforeLabelEdit already prevents renaming of category nodes, so the lookup stays valid. The refresh methods do not check ReloadOnCollapse, because the option governs only what a collapse does and not explicit requests. Old shapes stay subscribed to BitmapChangedEvent after a clear, exactly as with the current collapse reload. I do not try to change that here, and it probably deserves separate attention. The header comment of the file says collapsing a category clears and reloads it. I extend it to mention the option and the on-demand refresh, so it is not left half true.

A test should pin down several things. A new PlayEditorExplorer reports ReloadOnCollapse as true. Setting it to false and reading it back gives false. Reading or writing the property after Dispose throws the disposed exception. Each refresh method called on a disposed control throws it too. With a populated tree, RefreshPlayerNodes should leave NumPlayerNodes equal to the number of stored players rather than doubling it. With the option off, collapsing a selected category should leave its child count unchanged.

@@ -6,7 +6,8 @@
  * a thumbnail appended to the ImageList and a subscription to their shape's BitmapChangedEvent, so
  * the picture can be redrawn in place. Public Add/Remove/Update methods check for disposal and
  * null, then call private handlers that share the EventHandler signature and wrap any failure in a
- * PlayEditorExplorerException subtype. Collapsing a category clears and reloads it, and label
+ * PlayEditorExplorerException subtype. Collapsing a category clears and reloads it unless
+ * ReloadOnCollapse is switched off, the Refresh methods run the same reload on demand, and label
  * edits on the root and category nodes are cancelled.
  */
 using System;
@@ -60,6 +61,11 @@
 
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Backing field for ReloadOnCollapse; true keeps the reload-on-collapse behaviour.
+		/// </summary>
+		private bool reloadOnCollapse = true;
+
 		public PlayEditorExplorer()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -201,6 +207,34 @@
 					playbookSubNodeSelected = (this.SelectedNode.Parent.Text == RootChildrenNodeTypes.Playbooks.ToString());
 				}
 				return playbookSubNodeSelected;
+			}
+		}
+
+		/// <summary>
+		/// When true, the default, collapsing the root or a category node clears and reloads the
+		/// matching nodes from storage. When false a collapse leaves the tree as it is, and the
+		/// nodes are rebuilt only through the Refresh methods.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("Reload the collapsed category, or the whole tree for the root, from storage.")]
+		public bool ReloadOnCollapse
+		{
+			get
+			{
+				if (this.IsDisposed)
+				{
+					throw new OblaToObjectDisposedException(this.ToString(), 1048);
+				}
+				return this.reloadOnCollapse;
+			}
+			set
+			{
+				if (this.IsDisposed)
+				{
+					throw new OblaToObjectDisposedException(this.ToString(), 1049);
+				}
+				this.reloadOnCollapse = value;
 			}
 		}
 		#endregion
@@ -312,6 +346,30 @@
 		}
 
 		/// <summary>
+		/// Clears the Players category and loads every player again, the same rebuild a collapse
+		/// of the category performs, without expanding it. Failures reach the caller as thrown by
+		/// LoadPlayerNodes, and the cursor is restored either way.
+		/// </summary>
+		public void RefreshPlayerNodes()
+		{
+			if (this.IsDisposed)
+			{
+				throw new OblaToObjectDisposedException(this.ToString(), 1050);
+			}
+			try
+			{
+				this.Cursor = Cursors.WaitCursor;
+				TreeNode playersNode = this.FindNodeByText(this.Nodes[RootNode], RootChildrenNodeTypes.Players.ToString());
+				playersNode.Nodes.Clear();
+				this.LoadPlayerNodes();
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
 		/// Same loading loop for plays; each play gets the fixed Plays icon in addPlayNode.
 		/// </summary>
 		public void LoadPlayNodes()
@@ -326,6 +384,28 @@
 		}
 
 		/// <summary>
+		/// Same rebuild as RefreshPlayerNodes, for the Plays category.
+		/// </summary>
+		public void RefreshPlayNodes()
+		{
+			if (this.IsDisposed)
+			{
+				throw new OblaToObjectDisposedException(this.ToString(), 1051);
+			}
+			try
+			{
+				this.Cursor = Cursors.WaitCursor;
+				TreeNode playsNode = this.FindNodeByText(this.Nodes[RootNode], RootChildrenNodeTypes.Plays.ToString());
+				playsNode.Nodes.Clear();
+				this.LoadPlayNodes();
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
 		/// Same loading loop for playbooks, which get the fixed Playbooks icon.
 		/// </summary>
 		public void LoadPlaybookNodes()
@@ -336,6 +416,28 @@
 			{
 				this.AddPlaybookNode(newFootballPlaybook);
 				newFootballPlaybook = new FootballPlaybook();
+			}
+		}
+
+		/// <summary>
+		/// Same rebuild as RefreshPlayerNodes, for the Playbooks category.
+		/// </summary>
+		public void RefreshPlaybookNodes()
+		{
+			if (this.IsDisposed)
+			{
+				throw new OblaToObjectDisposedException(this.ToString(), 1052);
+			}
+			try
+			{
+				this.Cursor = Cursors.WaitCursor;
+				TreeNode playbooksNode = this.FindNodeByText(this.Nodes[RootNode], RootChildrenNodeTypes.Playbooks.ToString());
+				playbooksNode.Nodes.Clear();
+				this.LoadPlaybookNodes();
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
 			}
 		}
 
@@ -374,6 +476,34 @@
 		}
 
 		/// <summary>
+		/// Clears all three categories and calls LoadAllNodes, which fills and expands them again,
+		/// the same rebuild a collapse of the root performs. Load failures arrive as
+		/// FailedToLoadAllNodesException, and the cursor is restored either way.
+		/// </summary>
+		public void RefreshAllNodes()
+		{
+			if (this.IsDisposed)
+			{
+				throw new OblaToObjectDisposedException(this.ToString(), 1053);
+			}
+			try
+			{
+				this.Cursor = Cursors.WaitCursor;
+				TreeNode playersNode = this.FindNodeByText(this.Nodes[RootNode], RootChildrenNodeTypes.Players.ToString());
+				playersNode.Nodes.Clear();
+				TreeNode playsNode = this.FindNodeByText(this.Nodes[RootNode], RootChildrenNodeTypes.Plays.ToString());
+				playsNode.Nodes.Clear();
+				TreeNode playbooksNode = this.FindNodeByText(this.Nodes[RootNode], RootChildrenNodeTypes.Playbooks.ToString());
+				playbooksNode.Nodes.Clear();
+				this.LoadAllNodes();
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
 		/// Routes bitmap changes of a player's shape to updatePlayerNode, which handles them in its
 		/// Shape branch.
 		/// </summary>
@@ -598,50 +728,34 @@
 		#endregion
 
 		/// <summary>
-		/// Rebuilds part of the tree from storage, choosing what to rebuild by SelectedNode rather
-		/// than e.Node. The selected category is cleared first so reloading does not add its items
-		/// twice. Selecting the root clears all three categories before calling LoadAllNodes, which
-		/// also expands them again. Nothing reloads when a player, play or playbook node is
-		/// selected.
+		/// When ReloadOnCollapse is true, rebuilds part of the tree from storage, choosing what to
+		/// rebuild by SelectedNode rather than e.Node. A selected category goes through its Refresh
+		/// method, which clears it first so reloading does not add its items twice. Selecting the
+		/// root goes through RefreshAllNodes, which also expands the categories again. Nothing
+		/// reloads when a player, play or playbook node is selected, or when ReloadOnCollapse is
+		/// false. The base handler runs in every case.
 		/// </summary>
 		protected override void OnAfterCollapse(TreeViewEventArgs e)
 		{
-			this.Cursor = Cursors.WaitCursor;
-			if (this.IsPlayerNodeSelected)
-			{
-				TreeNode playersNode = FindNodeByText(this.Nodes[RootNode], RootChildrenNodeTypes.Players.ToString());
-				playersNode.Nodes.Clear();
-				this.LoadPlayerNodes();
-			}
-			else
-			{
-				if (this.IsPlayNodeSelected)
-				{
-					TreeNode playsNode = FindNodeByText(this.Nodes[RootNode], RootChildrenNodeTypes.Plays.ToString());
-					playsNode.Nodes.Clear();
-					this.LoadPlayNodes();
-				}	
-				else
-				{
-					if (this.IsPlaybookNodeSelected)
-					{
-						TreeNode playbooksNode = FindNodeByText(this.Nodes[RootNode], RootChildrenNodeTypes.Playbooks.ToString());
-						playbooksNode.Nodes.Clear();
-						this.LoadPlaybookNodes();
-					}
-					else if (this.Nodes[RootNode] == this.SelectedNode)
-					{
-						TreeNode playersNode = FindNodeByText(this.Nodes[RootNode], RootChildrenNodeTypes.Players.ToString());
-						playersNode.Nodes.Clear();
-						TreeNode playsNode = FindNodeByText(this.Nodes[RootNode], RootChildrenNodeTypes.Plays.ToString());
-						playsNode.Nodes.Clear();
-						TreeNode playbooksNode = FindNodeByText(this.Nodes[RootNode], RootChildrenNodeTypes.Playbooks.ToString());
-						playbooksNode.Nodes.Clear();
-						this.LoadAllNodes();
-					}
-				}
-			}
-			this.Cursor = Cursors.Default;
+			if (this.reloadOnCollapse)
+			{
+				if (this.IsPlayerNodeSelected)
+				{
+					this.RefreshPlayerNodes();
+				}
+				else if (this.IsPlayNodeSelected)
+				{
+					this.RefreshPlayNodes();
+				}
+				else if (this.IsPlaybookNodeSelected)
+				{
+					this.RefreshPlaybookNodes();
+				}
+				else if (this.Nodes[RootNode] == this.SelectedNode)
+				{
+					this.RefreshAllNodes();
+				}
+			}
 			base.OnAfterCollapse (e);
 		}
 		#endregion
